Destinations that need real calendar dates only get SAP dates as raw text such as "20240229" and must parse them themselves. Offer a public ConvertDate returning a nullable DateTime, with null for blank or all-zero dates and FormatException for malformed ones. Convert must keep returning text.

In Convert, the Date and Time cases fall through to ConvertCharacterString, so a date leaves this class as text. The integer and number types come out as proper .NET values, but a destination with a date column has to know the eight-digit layout itself and decide on its own what the all-zero initial date means. Each destination could easily answer that differently, so one typed conversion belongs next to the others.

Changing what Convert returns for AbapType.Date would be the shorter route, but it would break callers: the tests pin that converting "abc" as a Date gives "abc" back, and existing destinations probably rely on the text too. I therefore add a separate ConvertDate that a destination calls when it wants a DateTime, and leave the switch as it is. The comment above the Date case says only the string converter reformats these values, which stops being the full picture, so it needs rewording.

The initial date is the case to settle. "00000000" has no counterpart in DateTime, and returning DateTime.MinValue would pass off a missing date as a real one, so the result is nullable and the initial date becomes null. Going through ConvertCharacterString first means null input arrives as an empty string, which also gives null, and trimming makes a field of only spaces behave the same. Everything else must match yyyyMMdd exactly under the invariant culture, so the machine's regional calendar has no influence.

Today "20240229" comes out of Convert as that same string, and it still does; ConvertDate gives 29 February 2024. For "20230229" Convert also returns the text, while ConvertDate throws FormatException because that day does not exist. Tests should pin both of those, null for "00000000", "" and null input, and a FormatException for "abc". The existing assertion on Convert with AbapType.Date should stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ERPConnect;
 
 namespace Wellano.Distillery.Destinations
@@ -207,6 +208,27 @@
         }
 
         /// <summary>
+        /// Parses a value in the SAP date format <em>YYYYMMDD</em> and converts it to a
+        /// <see cref="DateTime"/> value.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <returns>Converted value, or null for a blank or initial (all zeros) date.</returns>
+        /// <exception cref="FormatException"><paramref name="value"/> is not formatted according to
+        /// the declared format or is not a calendar date.</exception>
+        public static DateTime? ConvertDate(object value)
+        {
+            string valueString = ConvertCharacterString(value).Trim();
+
+            // The initial ABAP date has no DateTime counterpart, so it is reported as missing.
+            if (valueString.Length == 0 || valueString == "00000000")
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(valueString, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts a result value depending on its ABAP data type.
         /// </summary>
         /// <param name="value">The result value to convert.</param>
@@ -221,8 +243,8 @@
                 {
                     case AbapType.Character:
                     case AbapType.CharVarying:
-                    // Date and time are kept as their raw character form here; only the string
-                    // converter reformats them.
+                    // Date and time are kept as their raw character form here; the string
+                    // converter reformats them, and ConvertDate parses dates on request.
                     case AbapType.Date:
                     case AbapType.Time:
                         return ConvertCharacterString(value);
